The strategy manager keeps the player side and the opponent side in four parallel lists, and nearly every operation is written twice: per-frame and per-tick updates, removal of ended strategies, waiting-list registration, join requests, the three dismiss variants, Reset and Clear. Any fix or new rule has to be made in two places, and the copies can drift apart without anyone noticing. Rework the manager so that each side's live and waiting strategies are handled by one shared piece of code. Callers, ordering, id generation and all current results must stay exactly as they are.

Today the manager holds four lists: playerStrategyList, playerWaitingStrategyList, opponentStrategyList and opponentWaitingStrategyList. Every public operation that touches strategies picks one pair with an if on IsPlayer or isPlayer and then runs a loop that is a copy of the loop in the other branch. RemoveStrategy, UpdateStrategies_PerFrame, CreateStrategy, RegisterWaitingStrategy, UnregisterWaitingStrategy, RequestJoinStrategy, RemoveExpiredStrategy, UpdateStrategyFSMMachine_PerTick, both DismissStrategies overloads, DismissAllStrateiges, Reset and Clear all follow this pattern. The copies are already starting to differ in small ways: one RequestJoinStrategy branch writes "if(" and the other "if (", and the reverse loops write "size -1" in some places and "size - 1" in others. The differences are harmless today, but they show how easily the two halves can drift.

The cause is structural. A side is a real concept in this class, since every strategy belongs to exactly one side and each side has a live list and a waiting list, but the class has no type for it. So I want a small private nested class, StrategySide, that owns one side's strategyList and waitingStrategyList. The manager keeps one instance per side, playerSide and opponentSide. A private GetSide(bool isPlayer) replaces every if/else that only chose between the two sides.

The loops that need nothing but the side's own lists move into StrategySide. These are Update_PerFrame, Update_PerTick(tick), RequestJoin(troop), and a single Dismiss(bool matchPlayerId, int playerId) that covers both dismiss variants. Removal is different because it has to take the strategy out of strategyDict, which belongs to the manager. So I keep RemoveStrategy in the manager and add a manager-side RemoveStrategies(side, onlyEnded). It walks side.strategyList from the last index down and calls RemoveStrategy on each entry, or only on entries whose IsEnd is set. RemoveExpiredStrategy calls it with onlyEnded true, and Clear calls it with false.

I considered two other shapes that the code suggests. One is an array of two lists indexed by side. That still leaves the live and waiting lists apart and makes every call site turn a bool into an index. The other is to give Dismiss a predicate delegate. That would allocate a closure for the player-id filter on every call, while a bool plus an id covers the only two filters the manager needs. The nested class keeps the pairing explicit, and the method names read the same as the current public ones.

Ordering must not change, because lockstep code probably depends on it. UpdateStrategies_PerFrame and UpdateStrategyFSMMachine_PerTick still run playerSide before opponentSide, and each side still goes from index 0 upward. That keeps the promise in the doc comment that player strategies step before opponent strategies within a tick. RequestJoin still asks the waiting strategies in list order and returns true on the first acceptance. DismissAllStrateiges still dismisses the player side first and then the opponent side. Every loop that can remove entries, or that used to run backwards, still runs from size - 1 down to 0.

Here is an example for RemoveExpiredStrategy. Suppose the player list holds [A, B, C] with B ended, and the opponent list holds [D] with D ended. The current code visits C, B and A and removes B, then visits D and removes it. The new code calls RemoveStrategies(playerSide, true), which visits indices 2, 1 and 0 and removes only B. Then RemoveStrategies(opponentSide, true) visits index 0 and removes D. RemoveStrategy is called the same number of times, in the same order.

Here is an example for the filtered dismiss. With opponent strategies [E (PlayerId 7), F (PlayerId 3), G (PlayerId 7, ended)], DismissStrategies(7, false) currently walks G, F and E. It skips G because it has ended, skips F because its id differs, and dismisses E. The new code calls opponentSide.Dismiss(true, 7). Its condition is IsEnd || (matchPlayerId && PlayerId != playerId), which skips G and F and dismisses E. DismissStrategies(false) becomes Dismiss(false, 0). There the id check is switched off, so only the IsEnd check applies and E and F are dismissed. That is exactly the current rule, and the 0 is never compared.

RemoveStrategy still calls strategy.Destroy(), then removes the id from strategyDict, and then removes the strategy from its side's active list. The only change is that the list is now reached through GetSide(strategy.IsPlayer).strategyList. RemoveStrategies only walks a side's own list, and a strategy in the player list always has IsPlayer true because it was put there with that flag in CreateStrategy. So the strategy removed is always the one found at the current index, as it is today.

Clear needs extra care. Strategy.Destroy probably calls back into UnregisterWaitingStrategy, which now goes through GetSide. So both sides must stay non-null until every strategy has been removed. The new Clear keeps the current sequence: it empties the player waiting list, removes all player strategies, empties the opponent waiting list and removes all opponent strategies. Then it clears the type registry and the command queue and sets strategyDict to null, as it does now. Only after that does it clear and null the two sides. The local Strategy variable at the top of Clear is no longer used, so it goes. The Clear doc comment, which says waiting lists are emptied before removal and every field is then cleared or nulled, stays true.

Reset now creates two fresh StrategySide objects instead of four lists. Before the first Reset both sides are null, just as the four lists are today. Any per-side call made that early fails with a NullReferenceException in the same way, so the documented rule that CreateStrategy works only after Reset still holds. CreateStrategy keeps its id generation and strategyDict.Add exactly as written. Only the list append goes through GetSide(isPlayer).

None of the public members change name, signature or return value. CreateStrategy, RegisterWaitingStrategy, UnregisterWaitingStrategy, RequestJoinStrategy, GetStrategyById, RemoveExpiredStrategy, UpdateStrategyFSMMachine_PerTick, DismissStrategies(bool), DismissAllStrateiges, Reset and Clear are all used elsewhere in the program, by the AI actions, Strategy, Troop, the tick manager and the war manager. Those call sites keep compiling and get the same results. The command queue, its hashtable keys, the pos-id helpers and UNUSED_STRATEGY_POS_ID are not touched.

A few comments need to follow the code. The field comment should explain the two sides, and the RemoveExpiredStrategy comment should say that the backward walk now happens in RemoveStrategies. The nested class gets its own short summary that states the reverse-walk rule once, so each copy of the loop no longer has to restate it.

A test should pin down behaviour that would be easy to break. First, updates per frame and per tick must run every player strategy before any opponent strategy. Second, RemoveExpiredStrategy must remove only ended strategies and must leave GetStrategyById returning null for them. Third, the filtered DismissStrategies must leave other player ids and ended strategies alone, while the unfiltered one must dismiss everything on one side that has not ended. Fourth, RequestJoinStrategy must stop at the first waiting strategy that accepts, and must never offer a troop to the other side's waiting list. Fifth, Clear followed by a fresh registration and Reset must produce ids that start again at STRATEGY_BASE_ID.

@@ -15,11 +15,12 @@
 public class StrategyManager : WarItem {
 	public const int UNUSED_STRATEGY_POS_ID = 65535 + 1;
 	
-	private MFList<Strategy> playerStrategyList;
-	private MFList<Strategy> playerWaitingStrategyList;
-	
-	private MFList<Strategy> opponentStrategyList;
-	private MFList<Strategy> opponentWaitingStrategyList;
+	/// <summary>
+	/// Live and waiting strategies of the player side and of the opponent side; every per-side
+	/// operation goes through GetSide so that both sides share the same code.
+	/// </summary>
+	private StrategySide playerSide;
+	private StrategySide opponentSide;
 	
 	private MFList<Hashtable> strategyCMDInfos;
 	private Dictionary<int, Strategy> strategyDict;
@@ -39,6 +40,65 @@
 	private int nextStrategyId;
 	
 	private string STRATEGY_DATA_PATH ="DB/Strategy/";
+	
+	/// <summary>
+	/// The strategies of one side. strategyList holds the live strategies in creation order;
+	/// waitingStrategyList holds those that RequestJoin offers to troops of this side. Loops that
+	/// may change the live list run from the last index down.
+	/// </summary>
+	private class StrategySide {
+		public MFList<Strategy> strategyList = new MFList<Strategy>();
+		public MFList<Strategy> waitingStrategyList = new MFList<Strategy>();
+		
+		public void Update_PerFrame () {
+			for (int i = 0; i < strategyList.size; i++) {
+				strategyList[i].Update_PerFrame();
+			}
+		}
+		
+		public void Update_PerTick (long tick) {
+			for (int i = 0; i < strategyList.size; i++) {
+				strategyList[i].Update_PerTick(tick);
+			}
+		}
+		
+		/// <summary>
+		/// Waiting strategies are asked in list order; the first that accepts the troop ends the
+		/// search.
+		/// </summary>
+		public bool RequestJoin (Troop troop) {
+			for (int i = 0; i < waitingStrategyList.size; i++) {
+				if (waitingStrategyList[i].RequestJoin(troop)) {
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Dismisses every strategy that has not ended; when matchPlayerId is set, only those whose
+		/// PlayerId equals playerId.
+		/// </summary>
+		public void Dismiss (bool matchPlayerId, int playerId) {
+			Strategy strategy = null;
+			for (int i = strategyList.size - 1; i >= 0; i--) {
+				strategy = strategyList[i];
+				if (strategy.IsEnd || (matchPlayerId && strategy.PlayerId != playerId)) {
+					continue;
+				}
+				strategy.Dismiss();
+			}
+		}
+		
+		public void Clear () {
+			strategyList.Clear();
+			waitingStrategyList.Clear();
+		}
+	}
+	
+	private StrategySide GetSide (bool isPlayer) {
+		return isPlayer ? playerSide : opponentSide;
+	}
 	
 	/* Singleton */
 	private static StrategyManager instance; 
@@ -87,20 +147,27 @@
 	private void RemoveStrategy (Strategy strategy) {
 		strategy.Destroy();
 		strategyDict.Remove(strategy.StrategyId);
-		if (strategy.IsPlayer) {
-			playerStrategyList.FastRemove(strategy);
-		} else {
-			opponentStrategyList.FastRemove(strategy);
+		GetSide(strategy.IsPlayer).strategyList.FastRemove(strategy);
+	}
+	
+	/// <summary>
+	/// Walks the side's live list from the last index down, so removing an entry never skips one
+	/// not yet checked; with onlyEnded set, strategies whose IsEnd is false are kept.
+	/// </summary>
+	private void RemoveStrategies (StrategySide side, bool onlyEnded) {
+		Strategy strategy = null;
+		for (int i = side.strategyList.size - 1; i >= 0; i--) {
+			strategy = side.strategyList[i];
+			if (onlyEnded && !strategy.IsEnd) {
+				continue;
+			}
+			RemoveStrategy(strategy);
 		}
 	}
 	
 	private void UpdateStrategies_PerFrame () {
-		for (int i = 0; i < playerStrategyList.size; i++) {
-			playerStrategyList[i].Update_PerFrame();
-		}
-		for (int i = 0; i < opponentStrategyList.size; i++) {
-			opponentStrategyList[i].Update_PerFrame();
-		}
+		playerSide.Update_PerFrame();
+		opponentSide.Update_PerFrame();
 	}
 	
 	/// <summary>
@@ -196,11 +263,7 @@
 			strategyObj,
 			refsItemId
 		);
-		if (isPlayer) {
-			playerStrategyList.Add(strategy);
-		} else {
-			opponentStrategyList.Add(strategy);
-		}
+		GetSide(isPlayer).strategyList.Add(strategy);
 		
 		strategyDict.Add(strategyId, strategy);
 		
@@ -215,19 +278,11 @@
 	/// side.
 	/// </summary>
 	public void RegisterWaitingStrategy (Strategy strategy) {
-		if (strategy.IsPlayer) {
-			playerWaitingStrategyList.Add(strategy);
-		} else {
-			opponentWaitingStrategyList.Add(strategy);
-		}
+		GetSide(strategy.IsPlayer).waitingStrategyList.Add(strategy);
 	}
 	
 	public void UnregisterWaitingStrategy (Strategy strategy) {
-		if (strategy.IsPlayer) {
-			playerWaitingStrategyList.FastRemove(strategy);
-		} else {
-			opponentWaitingStrategyList.FastRemove(strategy);
-		}
+		GetSide(strategy.IsPlayer).waitingStrategyList.FastRemove(strategy);
 	}
 	
 	/// <summary>
@@ -235,21 +290,7 @@
 	/// the search; false means no waiting strategy of that side took it.
 	/// </summary>
 	public bool RequestJoinStrategy (Troop troop) {
-		if (troop.IsPlayer) {
-			for (int i = 0; i < playerWaitingStrategyList.size; i++) {
-				if (playerWaitingStrategyList[i].RequestJoin(troop)) {
-					return true;
-				}
-			}
-			return false;
-		} else {
-			for (int i = 0; i < opponentWaitingStrategyList.size; i++) {
-				if(opponentWaitingStrategyList[i].RequestJoin(troop)) {
-					return true;
-				}
-			}
-			return false;
-		}
+		return GetSide(troop.IsPlayer).RequestJoin(troop);
 	}
 	
 	public StrategyData GetStrategyDataByType (StrategyType strategyType) {
@@ -267,34 +308,20 @@
 	}
 	
 	/// <summary>
-	/// Loops run from the end so that removing an entry never skips one not yet checked.
+	/// Removes the ended strategies of the player side, then of the opponent side; RemoveStrategies
+	/// walks each list from the end so that removing an entry never skips one not yet checked.
 	/// </summary>
 	public void RemoveExpiredStrategy (long tick) {
-		Strategy strategy = null;
-		for (int i = playerStrategyList.size -1; i >= 0; i--) {
-			strategy = playerStrategyList[i];
-			if (strategy.IsEnd) {
-				RemoveStrategy(strategy);
-			}
-		}
-		for (int i = opponentStrategyList.size -1; i >= 0; i--) {
-			strategy = opponentStrategyList[i];
-			if (strategy.IsEnd) {
-				RemoveStrategy(strategy);
-			}
-		}
+		RemoveStrategies(playerSide, true);
+		RemoveStrategies(opponentSide, true);
 	}
 	
 	/// <summary>
 	/// Player strategies always step before opponent strategies within a tick.
 	/// </summary>
 	public void UpdateStrategyFSMMachine_PerTick (long tick) {
-		for (int i = 0; i < playerStrategyList.size; i++) {
-			playerStrategyList[i].Update_PerTick(tick);
-		}
-		for (int i = 0; i < opponentStrategyList.size; i++) {
-			opponentStrategyList[i].Update_PerTick(tick);
-		}
+		playerSide.Update_PerTick(tick);
+		opponentSide.Update_PerTick(tick);
 	}
 	
 	/// <summary>
@@ -356,66 +383,19 @@
 	/// another player id.
 	/// </summary>
 	public void DismissStrategies (int playerId, bool isPlayer) {
-		Strategy strategy = null;
-		if (isPlayer) {
-			for (int i = playerStrategyList.size - 1; i >= 0; i--) {
-				strategy = playerStrategyList[i];
-				if (strategy.IsEnd || strategy.PlayerId != playerId) {
-					continue;
-				}
-				strategy.Dismiss();
-			}
-		} else {
-			for (int i = opponentStrategyList.size -1; i >= 0; i--) {
-				strategy = opponentStrategyList[i];
-				if (strategy.IsEnd || strategy.PlayerId != playerId) {
-					continue;
-				}
-				strategy.Dismiss();
-			}
-		}
+		GetSide(isPlayer).Dismiss(true, playerId);
 	}
 	
 	/// <summary>
 	/// Dismisses every strategy of one side that has not ended, whatever its player id.
 	/// </summary>
 	public void DismissStrategies (bool isPlayer) {
-		Strategy strategy = null;
-		if (isPlayer) {
-			for (int i = playerStrategyList.size - 1; i >= 0; i--) {
-				strategy = playerStrategyList[i];
-				if (strategy.IsEnd) {
-					continue;
-				}
-				strategy.Dismiss();
-			}
-		} else {
-			for (int i = opponentStrategyList.size -1; i >= 0; i--) {
-				strategy = opponentStrategyList[i];
-				if (strategy.IsEnd) {
-					continue;
-				}
-				strategy.Dismiss();
-			}
-		}
+		GetSide(isPlayer).Dismiss(false, 0);
 	}
 	
 	public void DismissAllStrateiges () {
-		Strategy strategy = null;
-		for (int i = playerStrategyList.size - 1; i >= 0; i--) {
-			strategy = playerStrategyList[i];
-			if (strategy.IsEnd) {
-				continue;
-			}
-			strategy.Dismiss();
-		}
-		for (int i = opponentStrategyList.size -1; i >= 0; i--) {
-			strategy = opponentStrategyList[i];
-			if (strategy.IsEnd) {
-				continue;
-			}
-			strategy.Dismiss();
-		}
+		playerSide.Dismiss(false, 0);
+		opponentSide.Dismiss(false, 0);
 	}
 	
 	/// <summary>
@@ -426,11 +406,8 @@
 		
 		strategyDict = new Dictionary<int, Strategy>();
 		
-		playerStrategyList = new MFList<Strategy>();
-		playerWaitingStrategyList = new MFList<Strategy>();
-		
-		opponentStrategyList = new MFList<Strategy>();
-		opponentWaitingStrategyList = new MFList<Strategy>();
+		playerSide = new StrategySide();
+		opponentSide = new StrategySide();
 		
 		strategyCMDInfos = new MFList<Hashtable>();
 		
@@ -442,19 +419,11 @@
 	/// manager is unusable until Reset runs again.
 	/// </summary>
 	public override void Clear () {
-		Strategy strategy = null;
-		
-		playerWaitingStrategyList.Clear();
-		for (int i = playerStrategyList.size - 1; i >= 0; i--) {
-			strategy = playerStrategyList[i];
-			RemoveStrategy(strategy);
-		}
-		
-		opponentWaitingStrategyList.Clear();
-		for (int i = opponentStrategyList.size - 1; i >= 0; i--) {
-			strategy = opponentStrategyList[i];
-			RemoveStrategy(strategy);
-		}
+		playerSide.waitingStrategyList.Clear();
+		RemoveStrategies(playerSide, false);
+		
+		opponentSide.waitingStrategyList.Clear();
+		RemoveStrategies(opponentSide, false);
 		
 		strategyTypeList.Clear();
 		strategyTypeRefsPlayerIdDict.Clear();
@@ -463,13 +432,11 @@
 		
 		strategyDict = null;
 		
-		playerStrategyList.Clear();
-		playerStrategyList = null;
-		playerWaitingStrategyList = null;
-		
-		opponentStrategyList.Clear();
-		opponentStrategyList = null;
-		opponentWaitingStrategyList = null;
+		playerSide.Clear();
+		playerSide = null;
+		
+		opponentSide.Clear();
+		opponentSide = null;
 		
 		strategyCMDInfos = null;
 
